A mapping's ECU partition reference cannot be deleted. Passing it to DeleteChild wipes it, flags it as deleted and then throws, leaving the flagged reference in the mapping. Deleting all children leaves the reference in place too. An object that does not belong to the mapping is also wiped and flagged before the call is refused.

Deleting the reference should succeed, and the mapping should then offer a fresh one. Deleting everything should cover it. A refused call should leave the object it was given untouched. Visiting and deleting should always agree on what the mapping's children are.

AcceptVisitor walks nine members: ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, ApplicationPartitionRefs, EcuPartitionRef and VariationPoint. DeleteChild has a branch for every one of them except EcuPartitionRef. The mapping therefore shows the ECU partition reference to every visitor as its child and then denies owning it when asked to delete it. The two methods keep separate hand-written lists of the same members, and those lists disagree.

The second weakness is the order of work inside DeleteChild. For a non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only then starts checking whether the object belongs here. If no branch matches, it throws ArgumentOutOfRangeException, but by then the damage is done. The caller gets a refusal and an object that has been emptied and flagged anyway.

Take a mapping whose EcuPartitionRef has the target path "/Ecu/PartitionA", and pass that reference to DeleteChild. Today the reference is told to clear its own children, its IsDeleted becomes true, none of the eight branches matches and the exception is thrown. The field still holds the same object, so the next read of EcuPartitionRef returns a reference flagged as deleted. Under the new code the reference is recognised first, cleared and flagged, the field goes back to null and the call returns normally. The next read creates an unflagged holder through the lazy getter.

As a second example, take a variation point that belongs to a different mapping and pass it to this one. Today its IsDeleted goes from false to true before the exception, so the other mapping is left holding a deleted child it never agreed to give up. Under the new code the ownership search finds nothing, IsDeleted stays false, its contents are untouched and the same exception with the same message text is thrown. Only the side effect goes away.

The null argument has a gap of its own. It means "delete every child", and the present code runs each branch in turn and returns from the VariationPoint one. As there is no branch for the ECU partition reference, a mapping cleared this way keeps its target. WriteElementsAsXml decides on TargetPath, so a cleared mapping written afterwards would still emit an ECU-PARTITION-REF element. Dropping the holder in that pass closes this.

The smallest repair would be a ninth branch in DeleteChild plus moving the clearing step. Moving that step is awkward in the current shape, though, because every branch combines the null case, the ownership test, the removal and a conditional return. I would have to repeat the clear-and-flag pair in nine places or test ownership twice. It would also leave two member lists free to drift apart again, which is how this omission is possible in the first place.

So I want one ordered description of the children that both methods read. Each entry carries the role name given to visitors, a test for whether there is anything to visit, the call that passes the visitor on, an ownership test and a removal step. AcceptVisitor and DeleteChild then become short loops over it, and a member cannot be known to one and missing from the other.

I use delegates for the entries instead of a plain list of child objects. The members differ in kind: some are collections with Count, Contains and DeleteChild, others are single values compared by reference and set to null. I also do not want to assume that the collection types share a base interface with the single values. Delegates let each entry use exactly the member calls that the two methods already make. The table can be static because every delegate receives the mapping it works on, so there is no per-instance cost.

The visitor has to behave exactly as before. The entries stand in the present visiting order and use the present role strings. CurrentLevel is compared with MaxLevel before every child, not once ahead of the loop, because a visitor is free to change either value while it runs. The presence test comes after the level test, so a walk that stops at this object does not touch the members or create lazy holders needlessly. With CurrentLevel 0 and MaxLevel 0 the level still becomes 1 and no child is visited.

The ownership test for the ECU partition reference looks at the field, not the property. Going through the property would create a holder just to compare it with something it cannot equal. The visitor entry does go through the property, as it does today, so a mapping whose reference has been deleted presents a new, empty holder to the next visitor. That is the same thing a mapping shows when its reference has never been set, and I prefer this to making visitors cope with a new null case.

Removal works by setting the field to null, because the property has no setter and SetPropertyValue refuses this name as readonly. That refusal stays: deletion is about giving up the target, not about swapping in someone else's holder. XML output needs no change either, since the write is skipped when TargetPath is null or empty, and a newly created holder probably has no path. I only bring the comment there up to date.

For a real child the order of the steps stays as it is now: its own children are cleared, IsDeleted is set, and then the member lets go of it. The collections' own DeleteChild may depend on that order, so I leave it alone. The ownership test simply moves ahead of all three. For collections this means Contains sees the child with its contents intact, which should be at least as dependable as asking after it has been emptied.

Callers should notice only the intended differences. Deleting the ECU partition reference stops throwing, deleting everything includes it, and a refused object is no longer modified. The factory builds this class from a short name and SystemMapping enumerates it by its class name; neither the constructors nor any public signature changes, so both keep working. Code that catches the exception and relies on the object being flagged anyway would notice, but I consider that a defect and not a contract.

Tests should pin four things. Deleting the ECU partition reference returns without an exception, flags the old holder and yields a different, unflagged one on the next read. DeleteChild(null) on a mapping with a target leaves EcuPartitionRef without that target. Passing a foreign object throws ArgumentOutOfRangeException and leaves its IsDeleted false. Finally, a recording visitor on a fully populated mapping should report the nine roles in today's order, and nothing below the mapping itself when MaxLevel equals the starting level.

@@ -7,6 +7,9 @@
  * order: partition refs, ECU partition ref, variation point. XML reading needs the child elements
  * in that same order, since each one is tested only once after the base has consumed its own
  * elements.
+ *
+ * Visitor traversal and child deletion share one ordered table of child members, so whatever a
+ * visitor is shown as a child of this object can also be deleted from it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until EcuPartitionRef is first read, and null again once the reference has been
+		/// deleted; the next read then creates a fresh reference without a target.
+		/// </summary>
 		private IEcuPartitionObjectRef _ecuPartitionRef;
 		public IEcuPartitionObjectRef EcuPartitionRef
 		{
@@ -92,6 +99,83 @@
 
         #endregion
 
+        #region Child members
+
+        /// <summary>
+        /// All members that hold children of this object, inherited ones first. AcceptVisitor
+        /// visits them and DeleteChild searches and clears them in exactly this order.
+        /// </summary>
+        private static readonly ChildMember[] _childMembers = new ChildMember[]
+        {
+            new ChildMember("ShortNameFragments")
+            {
+                IsPresent = owner => owner.ShortNameFragments.Count > 0,
+                Accept = (owner, visitor, role) => owner.ShortNameFragments.AcceptVisitor(visitor, role),
+                Contains = (owner, child) => owner.ShortNameFragments.Contains(child as IShortNameFragment),
+                Delete = (owner, child) => owner.ShortNameFragments.DeleteChild(child)
+            },
+            new ChildMember("LongName")
+            {
+                IsPresent = owner => owner.LongName != null,
+                Accept = (owner, visitor, role) => owner.LongName.AcceptVisitor(visitor, role),
+                Contains = (owner, child) => owner.LongName == child,
+                Delete = (owner, child) => owner.LongName = null
+            },
+            new ChildMember("Desc")
+            {
+                IsPresent = owner => owner.Desc != null,
+                Accept = (owner, visitor, role) => owner.Desc.AcceptVisitor(visitor, role),
+                Contains = (owner, child) => owner.Desc == child,
+                Delete = (owner, child) => owner.Desc = null
+            },
+            new ChildMember("AdminData")
+            {
+                IsPresent = owner => owner.AdminData != null,
+                Accept = (owner, visitor, role) => owner.AdminData.AcceptVisitor(visitor, role),
+                Contains = (owner, child) => owner.AdminData == child,
+                Delete = (owner, child) => owner.AdminData = null
+            },
+            new ChildMember("Introduction")
+            {
+                IsPresent = owner => owner.Introduction != null,
+                Accept = (owner, visitor, role) => owner.Introduction.AcceptVisitor(visitor, role),
+                Contains = (owner, child) => owner.Introduction == child,
+                Delete = (owner, child) => owner.Introduction = null
+            },
+            new ChildMember("Annotations")
+            {
+                IsPresent = owner => owner.Annotations.Count > 0,
+                Accept = (owner, visitor, role) => owner.Annotations.AcceptVisitor(visitor, role),
+                Contains = (owner, child) => owner.Annotations.Contains(child as IAnnotation),
+                Delete = (owner, child) => owner.Annotations.DeleteChild(child)
+            },
+            new ChildMember("ApplicationPartitionRefs")
+            {
+                IsPresent = owner => owner.ApplicationPartitionRefs.Count > 0,
+                Accept = (owner, visitor, role) => owner.ApplicationPartitionRefs.AcceptVisitor(visitor, role),
+                Contains = (owner, child) => owner.ApplicationPartitionRefs.Contains(child as IApplicationPartitionObjectRef),
+                Delete = (owner, child) => owner.ApplicationPartitionRefs.DeleteChild(child)
+            },
+            // Ownership and deletion use the field, so that neither creates a reference merely to
+            // compare it or to throw it away.
+            new ChildMember("EcuPartitionRef")
+            {
+                IsPresent = owner => owner.EcuPartitionRef != null,
+                Accept = (owner, visitor, role) => owner.EcuPartitionRef.AcceptVisitor(visitor, role),
+                Contains = (owner, child) => owner._ecuPartitionRef == child,
+                Delete = (owner, child) => owner._ecuPartitionRef = null
+            },
+            new ChildMember("VariationPoint")
+            {
+                IsPresent = owner => owner.VariationPoint != null,
+                Accept = (owner, visitor, role) => owner.VariationPoint.AcceptVisitor(visitor, role),
+                Contains = (owner, child) => owner.VariationPoint == child,
+                Delete = (owner, child) => owner.VariationPoint = null
+            }
+        };
+
+        #endregion Child members
+
         #region IAutosarReferrableObject Members
 
         /// <summary>
@@ -172,7 +256,8 @@
         /// A deleted object is skipped together with all its children. Otherwise the visitor sees
         /// this object, then CurrentLevel is raised by one and each child is visited only while
         /// that level is within MaxLevel. For example, with CurrentLevel 0 and MaxLevel 0, the
-        /// level becomes 1 and no child is visited.
+        /// level becomes 1 and no child is visited. The children come in the order of
+        /// _childMembers.
         /// </summary>
         public override void AcceptVisitor(IVisitor visitor, string role = null)
         {
@@ -180,33 +265,14 @@
             {
                 visitor.Visit(this, role);
                 visitor.CurrentLevel++;
-                if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                    ShortNameFragments.Count > 0)
-                    ShortNameFragments.AcceptVisitor(visitor, "ShortNameFragments");
-                if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                    LongName != null)
-                    LongName.AcceptVisitor(visitor, "LongName");
-                if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                    Desc != null)
-                    Desc.AcceptVisitor(visitor, "Desc");
-                if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                    AdminData != null)
-                    AdminData.AcceptVisitor(visitor, "AdminData");
-                if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                    Introduction != null)
-                    Introduction.AcceptVisitor(visitor, "Introduction");
-                if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                    Annotations.Count > 0)
-                    Annotations.AcceptVisitor(visitor, "Annotations");
-                if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                    ApplicationPartitionRefs.Count > 0)
-                    ApplicationPartitionRefs.AcceptVisitor(visitor, "ApplicationPartitionRefs");
-                if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                    EcuPartitionRef != null)
-                    EcuPartitionRef.AcceptVisitor(visitor, "EcuPartitionRef");
-                if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                    VariationPoint != null)
-                    VariationPoint.AcceptVisitor(visitor, "VariationPoint");
+                foreach (ChildMember member in _childMembers)
+                {
+                    // Compared anew for every child, since the visitor may change either level
+                    // while it runs.
+                    if (visitor.CurrentLevel <= visitor.MaxLevel &&
+                        member.IsPresent(this))
+                        member.Accept(this, visitor, member.Role);
+                }
 
                 // Restores the depth raised above; without this, every later sibling in the walk
                 // would be treated as one level deeper.
@@ -315,7 +381,7 @@
 				return true;
 			}
             // The reference holder is never replaced through this path; any value given for this
-            // name throws.
+            // name throws. To give up the target, pass the reference to DeleteChild.
             if (propertyName == "EcuPartitionRef")
 			{
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'ApplicationPartitionToEcuPartitionMapping.EcuPartitionRef' is readonly.");
@@ -332,60 +398,29 @@
 
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
-			if (objectToBeDeleted != null)
-			{
-				// The child is cleared recursively and flagged deleted before the branches below
-				// are checked, so it stays flagged even when it matches none of them and the
-				// exception follows.
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			// Collection members are matched by membership, single-valued members further down by
-			// reference equality.
-			if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
-			{
-				ShortNameFragments.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if ((objectToBeDeleted == null) || (LongName == objectToBeDeleted))
-			{
-				LongName = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if ((objectToBeDeleted == null) || (Desc == objectToBeDeleted))
-			{
-                Desc = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if ((objectToBeDeleted == null) || (AdminData == objectToBeDeleted))
-			{
-				AdminData = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if ((objectToBeDeleted == null) || (Introduction == objectToBeDeleted))
-			{
-                Introduction = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if ((objectToBeDeleted == null) || (Annotations.Contains(objectToBeDeleted as IAnnotation)))
-			{
-				Annotations.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if ((objectToBeDeleted == null) || (ApplicationPartitionRefs.Contains(objectToBeDeleted as IApplicationPartitionObjectRef)))
-			{
-				ApplicationPartitionRefs.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			// This last branch returns in both cases, after clearing everything for a null
-			// argument or after removing the matching variation point.
-			if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
-			{
-				VariationPoint = null;
+			// A null argument deletes every child, member by member.
+			if (objectToBeDeleted == null)
+			{
+				foreach (ChildMember member in _childMembers)
+				{
+					member.Delete(this, null);
+				}
 				return;
 			}
-			// The ECU partition ref is not handled here, so passing it ends in this exception.
+			// The owning member is looked up before the object is touched, so an object that is
+			// not a child of this one is neither cleared nor flagged.
+			foreach (ChildMember member in _childMembers)
+			{
+				if (member.Contains(this, objectToBeDeleted))
+				{
+					// The child is cleared recursively and flagged deleted before its member lets
+					// go of it.
+					objectToBeDeleted.DeleteChild(null);
+					objectToBeDeleted.IsDeleted = true;
+					member.Delete(this, objectToBeDeleted);
+					return;
+				}
+			}
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 		}
 
@@ -413,7 +448,8 @@
 	 			xmlWriter.WriteEndElement();
 			}
 			// Skipped when no target path is set, so a reference that exists only through lazy
-			// creation leaves no ECU-PARTITION-REF element.
+			// creation, be it the first one or the successor of a deleted one, leaves no
+			// ECU-PARTITION-REF element.
 			if ((EcuPartitionRef != null) && !string.IsNullOrEmpty(EcuPartitionRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("ECU-PARTITION-REF", XmlFormatHelpers.ArNamespaceUrl);
@@ -481,5 +517,37 @@
 		}
 
         #endregion IAutosarObjectEx Members
+
+        #region ChildMember
+
+        /// <summary>
+        /// Describes one member that holds children: how it is visited, how a child is recognised
+        /// as belonging to it and how it gives children up. The mapping concerned is always passed
+        /// in, so one description serves all instances.
+        /// </summary>
+        private sealed class ChildMember
+        {
+            public ChildMember(string role)
+            {
+                Role = role;
+            }
+
+            /// <summary>The role name handed to visitors.</summary>
+            public string Role { get; private set; }
+
+            /// <summary>Tells whether there is anything to visit.</summary>
+            public Func<ApplicationPartitionToEcuPartitionMapping, bool> IsPresent { get; set; }
+
+            /// <summary>Passes the visitor on; called only when IsPresent holds.</summary>
+            public Action<ApplicationPartitionToEcuPartitionMapping, IVisitor, string> Accept { get; set; }
+
+            /// <summary>Tells whether the given object, never null, is held by this member.</summary>
+            public Func<ApplicationPartitionToEcuPartitionMapping, IAutosarObjectBase, bool> Contains { get; set; }
+
+            /// <summary>Gives up the given child, or everything the member holds for null.</summary>
+            public Action<ApplicationPartitionToEcuPartitionMapping, IAutosarObjectBase> Delete { get; set; }
+        }
+
+        #endregion ChildMember
     }
 }
